A prerequisites setup that installs correctly but needs a Windows restart is reported as failed, because only exit code 0 is accepted. Windows Installer's restart outcomes, 3010 and 1641, should count as successful installations so users are not misled. Every other non-zero code must remain a failure.

ExecuteSetup starts the setup through _shellService.RunProcess and returns resultCode == 0. That is too narrow for a setup driven by Windows Installer, which has two further codes for a finished installation: 3010 means the product is installed and a restart is still needed, and 1641 means it is installed and a restart has been initiated. Prerequisites are a likely place to meet both, since shared runtimes often replace files that are in use. Today either code yields false, although the software is on the machine.

I keep the decision next to the process call and put the accepted codes, with names, into a small private helper. Widening the comparison in place would also work, but bare 1641 and 3010 in a return statement explain nothing to the next reader. Another route is to pass an argument that suppresses restarts. That would change how the setup behaves on the machine, and a pending restart would still come back as 3010, so it does not remove the need.

With the present lines, 0 gives true, 3010 gives false and 1603, the general fatal installation error, gives false. With the new lines, 0 and 3010 give true and 1603 still gives false. 1641 moves from false to true as well. I match exact values and not a range, so 1602, a cancelled installation, also remains a failure. The method still returns only a bool, so the need for a restart is not passed on to the user; telling them would need a new text and is a separate matter.

The file's header comment says that exit code 0 is success, so it has to change along with the comment above the call. A test should use a shell service that returns 0, 1641, 3010 and 1603 and pin down success for the first three only. One thing still has to be checked: RunProcess probably hands back the setup's own exit code unchanged, and the acceptance of these codes rests on that.

@@ -3,7 +3,8 @@
  * installer, asks the user to confirm it, and runs it silently into a new folder under Program
  * Files (x86). GetExecutableAsync looks in the directory first and otherwise downloads an
  * installer through the sandbox service on the configured setup channel; it throws when neither
- * gives a file. ExecuteSetup builds the silent arguments and treats exit code 0 as success.
+ * gives a file. ExecuteSetup builds the silent arguments and treats exit code 0 and the Windows
+ * Installer codes for a needed or initiated restart as success.
  * GetTargetDirectory picks an unused folder name. A declined confirmation throws
  * OperationCanceledException and ends the whole run, while errors while running a setup only make
  * the result false.
@@ -190,11 +191,25 @@
 
             var proc = new System.Diagnostics.Process { StartInfo = procStartInfo };
 
-            // Only a return code of 0 from RunProcess counts as a successful installation.
+            // Execute installation
             int resultCode = _shellService.RunProcess(proc);
 
-            // Execute installation
-            return resultCode == 0;
+            return IsSuccessCode(resultCode);
+        }
+
+        /// <summary>
+        /// Tells whether the setup installed the prerequisites. Besides 0, Windows Installer uses
+        /// 1641 and 3010 for a completed installation with an initiated or still needed restart.
+        /// </summary>
+        private static bool IsSuccessCode(int resultCode)
+        {
+            const int success = 0;
+            const int successRebootInitiated = 1641;
+            const int successRebootRequired = 3010;
+
+            return resultCode == success
+                || resultCode == successRebootInitiated
+                || resultCode == successRebootRequired;
         }
 
         /// <summary>
